Group headers in the Office task pane depend on the control's font family having a bold face. With a family that has none, both measuring and painting the header throw an ArgumentException, so a legitimate font choice breaks the pane. Such headers should be measured and drawn in the font's own style instead, with the two always agreeing. Separately, when painting fails with an ArithmeticException and is tried again, the bold font from the first attempt is never disposed, which wastes a GDI+ handle. Every font made for a header should be released. Headers whose family has bold must look as they do now.

The header text is meant to be bold, and the class gets there by combining the current style with FontStyle.Bold and handing the result to the Font constructor. This happens in three spots: the first drawing attempt in PaintForeground, the retry in its catch block, and the measurement in CalculateSize. All three assume that the family can supply the combined style. GDI+ makes no such promise. A family may ship with only a regular face, or only an italic one, and the constructor then throws an ArgumentException.

Nothing in these methods handles that. The catch in PaintForeground is for ArithmeticException, which is unrelated to ArgumentException, so the failure goes straight through the finally block and out to the caller. CalculateSize has only a using statement, and the exception arises while its resource is being created. Since sizing probably runs before painting, I expect that to be where the problem first shows, but fixing only one of the two would just move the failure.

The second fault is in the retry. If the first attempt gets as far as DrawString and that throws an ArithmeticException, boldFont already refers to a live Font. The catch block assigns a new Font to the same variable without disposing the old one. The finally block then disposes whatever boldFont refers to at the end, which is the second font only. The first keeps its native handle until the finalizer gets to it. Painting can happen often, so a drawing surface that keeps provoking the exception would pile up these handles.

Both faults concern how the header font is made and who releases it, so I treat them together. I want one small private method that takes the source font and returns the font for the header. It computes the bold style, asks the source font's family through IsStyleAvailable whether it exists, and falls back to the source font's own style if it does not. That fallback is safe because the source font already exists in that style. The method always returns a fresh Font, even in the fallback, so callers can dispose the result without wondering whether they are disposing a font that belongs to someone else.

I could catch ArgumentException around the constructor instead, but that would raise and swallow an exception on every measure and every paint for such a font, and it could hide an ArgumentException with a different cause. Substituting another family that does have bold is also possible, but it would override the typeface that somebody picked. Losing the extra weight is the smaller departure. Sharing the decision between painting and measuring matters as much as the decision itself: if one used bold and the other did not, the reserved width would be wrong for the text.

Take a 9 point regular font whose family has no bold face. At present the requested style is Bold, the constructor throws, and CalculateSize returns no size at all. With the availability check the style goes back to Regular, the text is measured in a regular copy, and the 11 pixels of width and 6 of height are added as usual. If that measurement is 80.3 by 15.2, it rounds up to 81 by 16 and the result is the smaller of the container width and 92, by 22. With a family that does have bold, the check passes and the constructor receives the same style as today.

Now take a first DrawString that throws an ArithmeticException, with bold font A in place. Today the retry reads e.SmartPaint.Font, which should by then be A, builds B from it, and only B is disposed at the end. In the new arrangement the catch block puts oldFont back, disposes A, clears the variable, and builds B from oldFont. The finally block then restores oldFont and disposes B, so both fonts are released.

Clearing the variable is not decoration. If creating the second font throws, the finally block still runs, and with the stale reference it would dispose A a second time. With null it skips the cleanup, and the paint object already has oldFont back. If the first attempt failed before any font existed, the variable is null on entry to the catch block and there is nothing to release. A second failure while drawing still propagates as it does now, after the finally block has cleaned up.

Since the font may no longer be bold, a local called boldFont would be misleading, so I rename it headerFont in both methods and adjust the comments that speak of a bold copy. The summary at the top of the file also needs a sentence about families without a bold face. No public or protected signature changes, so derived classes and callers are unaffected.

A test should measure a group with a family that lacks bold and check that a size comes back and matches the text measured in the font's own style plus the fixed padding. The same measurement with an ordinary family should equal the bold one, which guards the common case. Painting with the family that lacks bold should finish without an exception and leave the paint object holding its original font. The retry is harder to provoke; if the drawing call can be made to fail once, the test should confirm that the first font is disposed and the original restored.

@@ -3,7 +3,8 @@
  * a bottom rule, and lays out its children with GroupLayout, indented 12 pixels and preferring
  * Task items. The image-related events and properties inherited from SmartItem are redeclared with
  * browsing and serialization attributes that hide them. Each one still forwards to the base
- * member. The group can be selected only in design mode.
+ * member. The group can be selected only in design mode. When the font family has no bold face,
+ * the header text is measured and drawn in the font's own style instead.
  */
 using System;
 using System.ComponentModel;
@@ -278,6 +279,20 @@
       base.OnMouseLeave( e );
     }
 
+    private static Font CreateHeaderFont( Font font )
+    {
+      FontStyle headerStyle = font.Style | FontStyle.Bold;
+
+      // Not every font family has a bold face, and the Font constructor throws an
+      // ArgumentException for a style the family lacks. The source font's own style is known to
+      // exist, so it is used in that case.
+      if( !font.FontFamily.IsStyleAvailable( headerStyle ) )
+        headerStyle = font.Style;
+
+      // Always a new Font, never the one received, so the caller can and must dispose it.
+      return new Font( font, headerStyle );
+    }
+
     protected override void PaintForeground( SmartItemPaintEventArgs e )
     {
       // Text area inset 4 pixels on the left and right and 5 pixels from the top. Example: bounds
@@ -288,34 +303,43 @@
       e.SmartPaint.DrawLine( e.SmartPaint.GetColorFromTheme( ThemeColor.LightShadow ), new Point( 6, e.Bounds.Bottom - 1 ), new Point( e.Bounds.Right - 7, e.Bounds.Bottom - 1 ) );
 
       // Draw Text
-      Font boldFont = null;
-      // The current font is kept so it can be restored after drawing in bold.
+      Font headerFont = null;
+      // The current font is kept so it can be restored after drawing the text. Both attempts below
+      // create their header font from it.
       Font oldFont = e.SmartPaint.Font;
 
       try
       {
-        boldFont = new Font( e.SmartPaint.Font, e.SmartPaint.Font.Style | FontStyle.Bold );
-        e.SmartPaint.Font = boldFont;
+        headerFont = Group.CreateHeaderFont( oldFont );
+        e.SmartPaint.Font = headerFont;
 
         e.SmartPaint.DrawString( this.Text, textRect, ContentAlignment.MiddleLeft );
       }
       catch( ArithmeticException )
       {
-        // On ArithmeticException, the bold font and draw steps are tried once more. An exception
-        // from this retry still passes through the finally block.
-        boldFont = new Font( e.SmartPaint.Font, e.SmartPaint.Font.Style | FontStyle.Bold );
-        e.SmartPaint.Font = boldFont;
-
-        e.SmartPaint.DrawString( this.Text, textRect, ContentAlignment.MiddleLeft );
-      }
-      finally
-      {
-        // The font is restored, and the bold copy disposed, only if a bold font was created.
-        if( boldFont != null )
+        // On ArithmeticException, the header font and draw steps are tried once more. A font left
+        // by the first attempt is disposed here, because the finally block only sees the last one.
+        // An exception from this retry still passes through the finally block.
+        if( headerFont != null )
         {
           e.SmartPaint.Font = oldFont;
-          boldFont.Dispose();
+          headerFont.Dispose();
+          headerFont = null;
         }
+
+        headerFont = Group.CreateHeaderFont( oldFont );
+        e.SmartPaint.Font = headerFont;
+
+        e.SmartPaint.DrawString( this.Text, textRect, ContentAlignment.MiddleLeft );
+      }
+      finally
+      {
+        // The font is restored, and the header font disposed, only if a header font is still held.
+        if( headerFont != null )
+        {
+          e.SmartPaint.Font = oldFont;
+          headerFont.Dispose();
+        }
       }
     }
 
@@ -323,12 +347,13 @@
     {
       Size idealSize = Size.Empty;
 
-      using( Font boldFont = new Font( font, font.Style | FontStyle.Bold ) )
-      {
-        // Measures the bold text, adds 11 pixels of width capped at ContainerSize.Width, and adds
+      // The same font as in PaintForeground, so the measured size matches the drawn text.
+      using( Font headerFont = Group.CreateHeaderFont( font ) )
+      {
+        // Measures the text, adds 11 pixels of width capped at ContainerSize.Width, and adds
         // 6 pixels of height. Example: a measure of 80.3 by 15.2 rounds up to 81 by 16, giving a
         // width of min(container, 92) and a height of 22.
-        idealSize = Size.Ceiling( graphics.MeasureString( this.Text, boldFont, 0, format ) );
+        idealSize = Size.Ceiling( graphics.MeasureString( this.Text, headerFont, 0, format ) );
         idealSize.Width = Math.Min( this.ContainerSize.Width, idealSize.Width + 11 );
         idealSize.Height = idealSize.Height + 6;
       }
